Formation outlines come out as broken fragments when a channel nears its sample budget. A rounded rectangle is drawn as an open arc as soon as four samples of budget are left, even though its outline has twenty points, and it uses up whatever budget remains. Straight lines also waste budget, because every point where two of their segments meet is projected twice, so channels run out sooner than they need to. A shape should either be drawn whole and closed, coarser if it has to be, or not drawn at all and cost nothing.

Today AppendProjectedRibbon works through the outline segment by segment. It subdivides each segment into pieces of about 1.25 units, capped at 16, and projects every point as it goes, taking one unit of budget per point. When the channel budget or the fixed arrays run out in the middle of a shape, the loop breaks and remainedInBudget turns false. The code then draws whatever points it has as an open polyline: segmentCount becomes projectedCount - 1 instead of projectedCount. The comment calls this intended ("A truncated closed outline is drawn open"), but the result on screen is misleading. A formation rectangle that loses its tail looks like a C-shaped bracket, and nothing tells the player the shape was cut off.

The guard in AddRoundedRect makes this worse. It only rejects a rectangle when fewer than 4 samples remain. The outline itself always has 20 points, five per corner, and each of those outline segments produces at least one projected point when the outline is closed. So every rectangle that arrives with between 4 and 19 samples left is certain to be truncated. A rectangle that arrives with more than that can still be truncated once its long straight edges are subdivided.

The second weakness is in how open outlines count points. The line pointCount = subdivisions + (closed ? 0 : 1) adds the end point of every segment when the outline is open, not only the end of the final segment. The end of segment i is the same flat sample as the start of segment i+1, so every interior joint is projected twice. Drawing is unaffected: both copies come from separate TryGround calls on the same position, so the zero-length span between them fails the sqrMagnitude check and adds nothing. The budget is not unaffected. A 9-unit line in AddLine gets 7 samples and so 6 segments of 1.5 units. Each segment needs ceil(1.2) = 2 subdivisions and therefore 3 points, which makes 18 projected points and 18 raycasts. Only 13 distinct points exist. Of the 18, 5 are duplicates that take budget away from every shape committed after the line in that channel.

Both problems come from the same habit: the method spends budget while projecting and never decides up front whether the shape fits. So I am making it plan first. In a first pass it computes the subdivision count for every outline segment and stores them in a new scratch list on Buffer, next to Samples. Open outlines add exactly one extra point, for the final end, instead of one per segment. The total is then compared with the budget that is actually available, the smaller of _remainingSamples[channel] and MaxSamplesPerCommit. The array length limit therefore still holds for each shape.

If even one point per segment does not fit (sourceSegments plus the one end point for open outlines), the method returns before it casts any ray or touches the budget. A shape that is too big is skipped cleanly, and the budget stays available for smaller shapes later in the same channel.

If the minimum fits but the full density does not, the plan is coarsened. I remove pieces one at a time from the segment that currently has the most subdivisions, taking the first index on ties, until the planned total equals the available budget. I chose the most-divided segment because its pieces stretch the least in relative terms: going from s to s-1 pieces grows each piece by a factor of s/(s-1), which is smallest when s is largest. This tends to keep piece lengths even across the outline rather than letting one edge collapse into a single long quad. The loop always ends. If every count were 1, the planned total would be the minimum, which the earlier check already confirmed fits, so whenever the plan is still too large at least one segment has more than one piece.

A different fix would be to leave the projection loop alone and raise the AddRoundedRect guard to 20. That covers only the arc-count half of the problem. Long edges are still truncated, and the duplicated points on lines remain. Another option is to cut the shape back to the last complete corner. That still draws an open bracket. Planning is the only approach here that guarantees every shape that is drawn is also closed.

With the plan fixed, the projection loop no longer needs a budget test on each point, and remainedInBudget goes away. Each segment projects its planned pieces and leaves out its own end point. Only the last segment of an open outline includes t = 1. Because the total is known in advance, the budget is reduced once by projectedCount after the loop. The doc comment on _remainingSamples, which says one is taken per projected point, stays true in substance. Since truncation can no longer happen, segmentCount is simply projectedCount for closed outlines and projectedCount - 1 for open ones. The wrap to index 0 in the quad loop remains correct for closed shapes.

AddRoundedRect's early guard rises from 4 to 20 to match the real minimum, and its summary now says a shape is skipped below that and drawn coarser but closed above it. The check inside AppendProjectedRibbon would reject the shape anyway. The guard just avoids building the samples for nothing. AddLine keeps its guard of 2, but it now also limits sampleCount to the remaining budget. A line with 24 samples and 10 samples of budget left therefore becomes a coarser straight line of 10 samples rather than being skipped, because a straight line loses nothing by having fewer outline samples. The guard guarantees the limit never goes below 2, so the Lerp division by sampleCount - 1 stays safe.

Here is a worked example: a rectangle with halfWidth 3, halfDepth 2 and radius 1. Its 22.5-degree arc chords are about 0.39 units long, so the 16 arc segments need one piece each. The two width edges are 4 units and need 4 pieces each. The two depth edges are 2 units and need 2 pieces each. The total is 28. With 10 samples left, the current code passes the guard, projects 10 points covering the first corner, the first width edge and part of the second corner, and draws them as an open fragment, leaving 0 budget. With the new code, 10 is less than 20, so the shape is skipped and all 10 samples remain.

With 24 samples left, the current code projects 24 of the 28 points and leaves the last four unjoined, so the outline is open. With the new code the two width edges, at source indices 4 and 14, are reduced alternately from 4 to 3 and then to 2 pieces. That makes 16 + 2 + 2 + 2 + 2 = 24 points, and the rectangle is drawn closed. For the 9-unit line with ample budget, the count drops from 18 projected points to 13, with the same visible result.

A few things stay as they are. The per-segment cap of 16 and the 1.25-unit target still set the uncoarsened density, so shapes that fit draw exactly as before, apart from the open-line duplicates that are now gone. The Projected, Heights and Valid arrays can never overflow, because the plan never exceeds MaxSamplesPerCommit. Begin still restores the full budget. The new scratch list is only read inside a single call, so OnSceneChanged does not need to clear it. Adding a field to Buffer does not affect the test that reflects into _buffers.

Tests should check three things. A rectangle committed with fewer than 20 samples left adds no vertices and leaves the budget untouched. A rectangle committed with a budget below its full density uses exactly that budget and produces a closed outline, which shows up as one quad per projected point on flat ground. An open multi-segment line projects sum(subdivisions) + 1 points, for example 13 for the 9-unit line.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Per-channel scratch and output storage; Samples holds the flat outline of the shape
-        /// being added, and the three fixed arrays hold, at matching indices, each projected point,
-        /// its ground height and whether its ray found ground.
+        /// being added, Subdivisions the planned number of pieces for each of its segments, and
+        /// the three fixed arrays hold, at matching indices, each projected point, its ground
+        /// height and whether its ray found ground.
         /// </summary>
         private sealed class Buffer
         {
@@ -33,6 +34,7 @@
             internal readonly List<Color> Colors = new List<Color>(512);
             internal readonly List<int> Triangles = new List<int>(768);
             internal readonly List<Vector3> Samples = new List<Vector3>(64);
+            internal readonly List<int> Subdivisions = new List<int>(64);
             internal readonly Vector3[] Projected = new Vector3[MaxSamplesPerCommit];
             internal readonly float[] Heights = new float[MaxSamplesPerCommit];
             internal readonly bool[] Valid = new bool[MaxSamplesPerCommit];
@@ -110,13 +112,15 @@
         }
 
         /// <summary>
-        /// Shapes are skipped once fewer than four samples of budget remain.
+        /// The outline has 20 segments and needs at least one projected point for each, so a shape
+        /// is skipped, without spending budget, once fewer than 20 samples remain; with less than
+        /// its full density it is drawn coarser but still closed.
         /// </summary>
         internal static void AddRoundedRect(int channel, Vector3 center, Vector3 forward,
             float halfWidth, float halfDepth, float radius, Color color)
         {
             var overlay = _instance;
-            if (overlay == null || channel < 0 || channel >= ChannelCount || overlay._remainingSamples[channel] < 4) return;
+            if (overlay == null || channel < 0 || channel >= ChannelCount || overlay._remainingSamples[channel] < 20) return;
             var buffer = overlay._buffers[channel];
             // forward is flattened; a vertical or zero vector falls back to world forward so that
             // right stays defined.
@@ -157,8 +161,10 @@
             buffer.Samples.Clear();
             var offset = end - start; offset.y = 0f;
             // One sample per 1.5 units of horizontal length, from 2 to 24 points: a 9-unit line
-            // gives ceil(6)+1 = 7.
+            // gives ceil(6)+1 = 7. Every sample becomes at least one projected point, so the count
+            // is also held to the remaining budget, which the guard above keeps at two or more.
             int sampleCount = Mathf.Clamp(Mathf.CeilToInt(offset.magnitude / 1.5f) + 1, 2, 24);
+            sampleCount = Mathf.Min(sampleCount, overlay._remainingSamples[channel]);
             for (var i = 0; i < sampleCount; i++)
                 buffer.Samples.Add(Vector3.Lerp(start, end, i / (float)(sampleCount - 1)));
             overlay.AppendProjectedRibbon(channel, buffer, color, false);
@@ -167,33 +173,54 @@
         /// <summary>
         /// Splits each outline segment into pieces of at most 1.25 units (1 to 16 per segment),
         /// drops every point onto the ground, then adds a two-triangle quad between consecutive
-        /// points that both found ground.
+        /// points that both found ground. When the remaining budget cannot hold every piece, the
+        /// most divided segments give up pieces first, so the whole shape is still drawn, only
+        /// coarser; a shape that cannot get one point per outline segment is skipped without
+        /// spending any budget.
         /// </summary>
         private void AppendProjectedRibbon(int channel, Buffer buffer, Color color, bool closed)
         {
             int inputCount = buffer.Samples.Count;
+            int sourceSegments = closed ? inputCount : inputCount - 1;
+            if (sourceSegments <= 0) return;
+            // An open outline ends on its last sample, which no segment start covers, so it needs
+            // one point more than it has segments.
+            int endPoints = closed ? 0 : 1;
+            int available = Mathf.Min(_remainingSamples[channel], MaxSamplesPerCommit);
+            if (sourceSegments + endPoints > available) return;
+            buffer.Subdivisions.Clear();
+            int planned = endPoints;
+            for (var sourceIndex = 0; sourceIndex < sourceSegments; sourceIndex++)
+            {
+                var flatSpan = buffer.Samples[(sourceIndex + 1) % inputCount] - buffer.Samples[sourceIndex];
+                flatSpan.y = 0f;
+                int subdivisions = Mathf.Clamp(Mathf.CeilToInt(flatSpan.magnitude / 1.25f), 1, 16);
+                buffer.Subdivisions.Add(subdivisions);
+                planned += subdivisions;
+            }
+            // Takes pieces one at a time from the most divided segment, whose pieces stretch the
+            // least, until the plan fits. Every segment keeps at least one piece, which the check
+            // above guarantees is enough.
+            while (planned > available)
+            {
+                int mostDivided = 0;
+                for (var i = 1; i < sourceSegments; i++)
+                    if (buffer.Subdivisions[i] > buffer.Subdivisions[mostDivided]) mostDivided = i;
+                buffer.Subdivisions[mostDivided]--;
+                planned--;
+            }
             int projectedCount = 0;
-            bool remainedInBudget = true;
-            int sourceSegments = closed ? inputCount : inputCount - 1;
             for (var sourceIndex = 0; sourceIndex < sourceSegments; sourceIndex++)
             {
                 var from = buffer.Samples[sourceIndex];
                 var to = buffer.Samples[(sourceIndex + 1) % inputCount];
-                var flatSpan = to - from; flatSpan.y = 0f;
-                int subdivisions = Mathf.Clamp(Mathf.CeilToInt(flatSpan.magnitude / 1.25f), 1, 16);
-                // A closed outline leaves out each segment's end point, because the next segment
-                // starts there; an open one includes it. An open 2.6-unit segment gets 3
-                // subdivisions and points at 0, 1/3, 2/3 and 1.
-                int pointCount = subdivisions + (closed ? 0 : 1);
+                int subdivisions = buffer.Subdivisions[sourceIndex];
+                // Each segment leaves out its end point, because the next segment starts there;
+                // only the last segment of an open outline includes it. An open 2.6-unit final
+                // segment gets 3 subdivisions and points at 0, 1/3, 2/3 and 1.
+                int pointCount = subdivisions + (!closed && sourceIndex == sourceSegments - 1 ? 1 : 0);
                 for (var point = 0; point < pointCount; point++)
                 {
-                    // Once the budget or the arrays run out, the shape keeps only the points
-                    // projected so far.
-                    if (_remainingSamples[channel] <= 0 || projectedCount >= MaxSamplesPerCommit)
-                    {
-                        remainedInBudget = false;
-                        break;
-                    }
                     var flat = Vector3.Lerp(from, to, point / (float)subdivisions);
                     Vector3 projected;
                     float height;
@@ -201,13 +228,11 @@
                     buffer.Projected[projectedCount] = projected;
                     buffer.Heights[projectedCount] = height;
                     projectedCount++;
-                    _remainingSamples[channel]--;
                 }
-                if (!remainedInBudget) break;
-            }
-            // A truncated closed outline is drawn open, so its last point is not joined back to
-            // the first.
-            int segmentCount = remainedInBudget && closed ? projectedCount : projectedCount - 1;
+            }
+            _remainingSamples[channel] -= projectedCount;
+            // A closed outline joins its last point back to the first.
+            int segmentCount = closed ? projectedCount : projectedCount - 1;
             for (var segment = 0; segment < segmentCount; segment++)
             {
                 var nextIndex = segment + 1 < projectedCount ? segment + 1 : 0;
